The pugs and helpers dim while the camera pans and brighten again afterwards, but both fades step alpha by a fixed 0.1 every frame. On a slow device the fade takes twice as long as on a fast one. The fade-in can also finish above full opacity, or stop as soon as one widget gets there while others are still dim. Designers want to tune how fast the fade runs and how far it dims from the inspector. The fade should take the same time at any frame rate and always end with every pug fully visible.

Two private methods handle the fade that goes with a camera pan. PugAlphadisAppear runs on every frame of each of the four pan blocks, including the frame that ends the pan. For each of pugDeactivate, pugRoom2Deactivate, helper1 and helper2, it subtracts 0.1 from the UIWidget alpha while that alpha is at least 0.5. PugAlphaReAppear runs each frame while reapprarPug is set. It adds 0.1 to each alpha while the alpha is at most 1.0. It clears reapprarPug only in the else branch, which needs some widget's alpha to already read above 1.0.

The steps are per call, and the calls come once per frame. Nothing scales them by Time.deltaTime, unlike every Translate in Update. The result is that the dimming runs at whatever speed the frame rate allows. At 60 frames per second the drop from 1.0 takes about a tenth of a second. At 30 it takes twice as long.

The end points are also loose. Going down from 1.0, the values pass 0.9, 0.8 and so on. The value that should be 0.5 comes out a hair below it in float arithmetic, so it fails the ">= 0.5" test and takes no more steps. The widgets settle a hair under 0.5, not at or above 0.5 as the check suggests. Going up from 0.4, a widget that reaches 1.0 still passes "<= 1.0" and gets another 0.1, so it ends near 1.1. The flag clears on the first widget that reads above 1.0. If the four widgets started the fade-in at different alphas, the first one past 1.0 stops the fade for all of them, and the others can stay partly dim.

I want two inspector fields. pugFadeSpeed is an alpha change per second, multiplied by Time.deltaTime. pugFadeMinAlpha is the floor the widgets dim to. Defaults matter because existing scenes pick up the field initialisers. A speed of 6 gives 0.1 per frame at 60 frames per second, which matches today's feel on a typical device. A floor of 0.4 is one step below where the old steps from 1.0 actually came to rest. With these defaults the look stays close to today's and only the frame-rate dependence goes away.

I considered keeping the two methods as they are and only multiplying the 0.1 by a scaled delta. That would still leave the overshoot past 1.0 and the "first widget finishes for everyone" rule. I also considered Mathf.MoveTowards toward the floor. That has a trap: PugAlphadisAppear today leaves alone any widget already below 0.5. MoveTowards would push a widget at 0.2 up to the floor, so a fade-out would brighten something. So the downward helper only acts when alpha is above the floor, and uses Mathf.Max so it never goes below it. The upward helper only acts below 1 and uses Mathf.Min so it never passes 1. It returns whether the widget is at or above 1.

Two small helpers, FadeWidgetDown and FadeWidgetUp, take the UIWidget and the frame's step. The four repeated if/else blocks in each method shrink to four calls. The helpers take a UIWidget and not a GameObject, so the call sites keep the same GetComponent<UIWidget>() calls they already make. This works whether pugDeactivate is a GameObject or a component. PugAlphaReAppear keeps the four results and clears reapprarPug only when all four are true. That gives "every pug fully visible" when the fade ends.

The per-frame step comes from one place, PugFadeStep. If pugFadeSpeed is zero or negative, a time-based fade would never move. PugAlphaReAppear would then keep reapprarPug set forever, and Update would call it every frame with no end. So a non-positive speed returns a step of 1. That finishes any fade in a single call: up from 0.4 it lands on exactly 1, and down from 1.0 it lands on the floor. This gives a designer an "instant" setting instead of a stuck fade.

pugFadeMinAlpha could be set outside 0 to 1 in the inspector. I would rather not add a Range attribute. The file has using System alongside UnityEngine, and it already qualifies UnityEngine.Random to avoid that kind of name clash. So FadeWidgetDown clamps the floor with Mathf.Clamp01 before using it. A floor of 1 means no dimming. A floor of 0 fades the pugs out fully.

One trade-off: Time.deltaTime is zero while Time.timeScale is zero. A fade started during a pause would then not advance, where the old per-frame step would. The camera pans in Update already use Time.deltaTime for their Translate calls, so a pan would stall there as well. The fade now follows the same clock as the motion it goes with, which I think is the right pairing.

Example at 60 frames per second (step 0.1 with the default speed). The old fade-out goes 1.0 to about 0.5 over five frames. The new one takes six frames and lands on exactly 0.4 through Mathf.Max. At 30 frames per second the old code still needs five frames, about 0.17 seconds. The new code uses a step of about 0.2, so it reaches 0.4 in three frames, about 0.1 seconds, the same wall-clock time as at 60.

Example of the fade-in with widgets at 0.4, 0.4, 0.4 and 0.9 at 60 frames per second. Today the fourth widget passes 1.0 after two calls. On the next call its else branch clears reapprarPug, while the other three are still around 0.7. After the change the fourth widget stops at exactly 1.0 and reports done. The flag stays set until the other three also reach 1.0, and then the fade ends with all four at 1.0.

The comments need adjusting. The ScreenCoordinates1 comment says the pugs dim while the camera moves; it should say they dim toward the new floor. The comment on the reapprarPug block should say the fade continues until all four widgets are fully visible. The doc comments on both fade methods describe the old per-frame 0.1 steps, the "five or six frames", and the "whichever gets there first" rule. All of that is rewritten to match the new behaviour.

Nothing outside the fades changes. The pan blocks still call PugAlphadisAppear on every pan frame, and the reapprarPug block still calls PugAlphaReAppear each frame. Elsewhere in the program, PanScreen probably has its own alpha check on helperpugs, comparing against 1f. That widget is not one of the four touched here, so its behaviour stays the same.

A test should fix Time.deltaTime, or call the helpers with an explicit step. With speed 6 and a delta of 0.05 (step 0.3), the fade-out from 1.0 should go 0.7, 0.4, and then stay at 0.4. A widget at 0.2 should stay at 0.2. The fade-in from 0.4 should go 0.7, then 1.0, with reapprarPug cleared on that second call and not before. It should also check that a speed of 0 completes either fade in one call, and that a floor set to 1.5 acts like a floor of 1.

@@ -15,6 +15,19 @@
 public partial class GameManager : MonoBehaviour
 
 {
+    /// <summary>
+    /// How fast the pug and helper widgets fade during and after a camera pan, in alpha per
+    /// second. 6 matches the old 0.1 per frame at 60 frames per second. Zero or less makes each
+    /// fade finish in a single frame.
+    /// </summary>
+    public float pugFadeSpeed = 6f;
+
+    /// <summary>
+    /// Alpha the widgets dim to while the camera pans, clamped to 0..1. 0.4 is where the old 0.1
+    /// steps from 1.0 came to rest.
+    /// </summary>
+    public float pugFadeMinAlpha = 0.4f;
+
     /// <summary>
     /// Runs once per frame. The blocks are independent ifs, so several can act in the same frame,
     /// and their order matters. Snaps and clamps come after the slides they correct, so a position
@@ -599,7 +612,7 @@
                 ScreenCoordinates1 = false;
             }
             // The fade runs on every frame of the pan, including the frame that ends it, so the
-            // pugs dim while the camera moves.
+            // pugs dim toward pugFadeMinAlpha at pugFadeSpeed per second while the camera moves.
             PugAlphadisAppear();
 
         }
@@ -770,7 +783,8 @@
         //DISAPPEAR AND DEACTIVE****APPEAR AND ACTIVE
         if (reapprarPug == true)
         {
-            // Fades each frame until PugAlphaReAppear clears reapprarPug.
+            // Fades in a little each frame. PugAlphaReAppear clears reapprarPug once all four
+            // widgets are fully visible.
             PugAlphaReAppear();
         }
        
@@ -1025,73 +1039,71 @@
 
 
     /// <summary>
-    /// Lowers each of the four widgets' alpha by 0.1 per call while it is at least 0.5. The step is
-    /// per frame, not per second. From 1.0 it takes about five or six frames to drop below 0.5, and
-    /// it stays there.
+    /// Lowers each of the four widgets' alpha toward pugFadeMinAlpha at pugFadeSpeed per second,
+    /// so the fade takes the same time at any frame rate. A widget already at or below the floor
+    /// is left alone, and none is pushed below it.
     /// </summary>
     private void PugAlphadisAppear()
     {
-        if (pugDeactivate.GetComponent<UIWidget>().alpha >= 0.5f)
-        {
-            pugDeactivate.GetComponent<UIWidget>().alpha -= 0.1f;
-        }
-        if (pugRoom2Deactivate.GetComponent<UIWidget>().alpha >= 0.5f)
-        {
-            pugRoom2Deactivate.GetComponent<UIWidget>().alpha -= 0.1f;
-        }
-
-        if (helper1.GetComponent<UIWidget>().alpha >= 0.5f)
-        {
-            helper1.GetComponent<UIWidget>().alpha -= 0.1f;
-        }
-        if (helper2.GetComponent<UIWidget>().alpha >= 0.5f)
-        {
-            helper2.GetComponent<UIWidget>().alpha -= 0.1f;
-        }
+        float step = PugFadeStep();
+        FadeWidgetDown(pugDeactivate.GetComponent<UIWidget>(), step);
+        FadeWidgetDown(pugRoom2Deactivate.GetComponent<UIWidget>(), step);
+        FadeWidgetDown(helper1.GetComponent<UIWidget>(), step);
+        FadeWidgetDown(helper2.GetComponent<UIWidget>(), step);
     }
 
 
     /// <summary>
-    /// Raises each alpha by 0.1 per call while it is at most 1.0. reapprarPug is cleared only in an
-    /// else branch, which means a widget's alpha must read above 1.0. Whichever of the four gets
-    /// there first ends the fade for all of them.
+    /// Raises each alpha toward 1.0 at pugFadeSpeed per second without passing it. reapprarPug is
+    /// cleared only once all four widgets are fully visible, so no pug is left half faded.
     /// </summary>
     private void PugAlphaReAppear()
     {
-        if (pugDeactivate.GetComponent<UIWidget>().alpha <= 1.0f)
-        {
-            pugDeactivate.GetComponent<UIWidget>().alpha += 0.1f;
-        }
-        else if (pugDeactivate.GetComponent<UIWidget>().alpha >= 1.0f)
+        float step = PugFadeStep();
+        bool pugDone = FadeWidgetUp(pugDeactivate.GetComponent<UIWidget>(), step);
+        bool pugRoom2Done = FadeWidgetUp(pugRoom2Deactivate.GetComponent<UIWidget>(), step);
+        bool helper1Done = FadeWidgetUp(helper1.GetComponent<UIWidget>(), step);
+        bool helper2Done = FadeWidgetUp(helper2.GetComponent<UIWidget>(), step);
+        if (pugDone && pugRoom2Done && helper1Done && helper2Done)
         {
             reapprarPug = false;
         }
-
-        if (pugRoom2Deactivate.GetComponent<UIWidget>().alpha <= 1.0f)
-        {
-            pugRoom2Deactivate.GetComponent<UIWidget>().alpha += 0.1f;
-        }
-        else if (pugRoom2Deactivate.GetComponent<UIWidget>().alpha >= 1.0f)
-        {
-            reapprarPug = false;
-        }
-
-        if (helper1.GetComponent<UIWidget>().alpha <= 1.0f)
-        {
-            helper1.GetComponent<UIWidget>().alpha += 0.1f;
-        }
-        else if (helper1.GetComponent<UIWidget>().alpha >= 1.0f)
-        {
-            reapprarPug = false;
-        }
-
-        if (helper2.GetComponent<UIWidget>().alpha <= 1.0f)
-        {
-            helper2.GetComponent<UIWidget>().alpha += 0.1f;
-        }
-        else if(helper2.GetComponent<UIWidget>().alpha >= 1.0f)
-        {
-            reapprarPug = false;
-        }
+    }
+
+    /// <summary>
+    /// Alpha change for this frame. A speed of zero or less returns 1, which finishes any fade at
+    /// once instead of leaving it stuck.
+    /// </summary>
+    private float PugFadeStep()
+    {
+        if (pugFadeSpeed <= 0f)
+        {
+            return 1f;
+        }
+        return pugFadeSpeed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Lowers the widget's alpha by step, stopping at the clamped pugFadeMinAlpha.
+    /// </summary>
+    private void FadeWidgetDown(UIWidget widget, float step)
+    {
+        float floor = Mathf.Clamp01(pugFadeMinAlpha);
+        if (widget.alpha > floor)
+        {
+            widget.alpha = Mathf.Max(floor, widget.alpha - step);
+        }
+    }
+
+    /// <summary>
+    /// Raises the widget's alpha by step, stopping at 1. Returns true once it is fully visible.
+    /// </summary>
+    private bool FadeWidgetUp(UIWidget widget, float step)
+    {
+        if (widget.alpha < 1f)
+        {
+            widget.alpha = Mathf.Min(1f, widget.alpha + step);
+        }
+        return widget.alpha >= 1f;
     }
 }
